Star-sized columns in the tree grid do not always fill the space they are given. Each column's share of the remaining width is rounded down, including the share of the last column still waiting for a width. When the available width has a fractional part, that fraction is never assigned to any column. This is common with display scaling, for example 300.6 pixels. The result is a thin gap at the right edge of the grid. The star columns should add up to exactly the remaining width. Whole-number widths should be distributed as they are today.

The star sizing loop keeps a queue of columns that still need a width. On each pass it works out an even share as Math.Floor(remWidth / unsetColumns.Count) and applies it to the first column in the queue through SetColumnWidth. It then subtracts the applied result from remWidth. If the applied width differs from the request, the column is settled, and the columns set aside earlier go back into the queue with their widths added back to remWidth. Otherwise the column is set aside. The loop ends when the queue is empty.

The flooring is sensible for all shares but the last. Any fraction carries forward in remWidth and lands on the columns that come later. The last column in the queue is different. There unsetColumns.Count is 1, so the share is Math.Floor(remWidth), and whatever lies below the next whole pixel is never requested by anyone. Take 300.6 pixels over three unconstrained columns. The shares are floor(100.2) = 100, then floor(100.3) = 100, then floor(100.6) = 100. remWidth ends at 0.6, and that is the gap at the right edge. With 301.5 over two columns, the shares are 150 and floor(151.5) = 151, and half a pixel is lost.

The same happens after a redistribution. Suppose the third column in the 300.6 case has a limit that lets it take only 80 of a 100 request. It is settled, and the two set-aside columns are queued again. Their ActualWidth, probably the 100 each they were given, is added back, so remWidth becomes 100.6 + 200 - 80 = 220.6. The next shares are floor(110.3) = 110 and floor(110.6) = 110, and 0.6 is lost again.

My fix is to give the last queued column the whole of remWidth as its request, unfloored. Every other share keeps Math.Floor. In the first example the widths become 100, 100 and 100.6. In the constrained example the settled column still asks for 100.6 instead of 100 and still receives 80. The re-queued columns then get 110 and 110.6. Each time the queue drains, the final request takes up exactly what is left, so remWidth ends at zero unless a width limit changes what that column actually receives. Whole-number inputs are unaffected. When remWidth is integral, Math.Floor(remWidth) equals remWidth, so 300 over three columns still gives 100, 100 and 100.

I considered two alternatives. One is to leave the loop alone and, after it ends, add the leftover to whichever column was handled last. That column may already be settled because of a limit, though. Pushing more width onto it would bypass SetColumnWidth and could break its constraints. Another is to drop the flooring altogether. That would hand fractional widths to every column and give them ragged edges, when the floor is clearly meant to keep shares whole. Changing only the last request keeps the existing settle-and-requeue logic in charge. If the last column cannot take the unfloored amount, the difference makes it settle like any other constrained column, and the set-aside columns get another pass.

Some edge cases need checking. The settle test is columnWidth != result && columnWidth > 0. A final request of 0.6 now counts as positive. Before, it floored to 0 and the column was always set aside. If a minimum width lifts such a column above 0.6, it now settles and the others are queued again, which matches what the file's comments say about columns whose applied width differs. When remWidth is already negative because of earlier minimum widths, the last request stays non-positive either way, so it is still set aside and the overflow behaves as before. The loop still terminates for the same reason as today: every settle removes one column for good.

Beyond the share computation, two comments need updating. The header comment says the share is split evenly and should also say the last column takes whatever is left. The comment on the subtraction should note that remWidth drains to zero once the last request goes through unchanged.

A test should size three unconstrained star columns into 300.6 and check that the widths sum to 300.6, with the third column at 100.6. It should repeat this with one column capped so that a redistribution happens, and check the sum again. It should also confirm that an integral width such as 300 still gives identical widths of 100.

@@ -1,6 +1,7 @@
 /*
  * Custom star-width sizing for the tree grid's columns. It splits the remaining width evenly among
- * the columns still waiting for a width, and applies it one column at a time. Columns whose
+ * the columns still waiting for a width, flooring every share except the last queued column's,
+ * which takes whatever is left, and applies it one column at a time. Columns whose
  * applied width differs from the requested width are settled. Those that take the width unchanged
  * are set aside, then queued again once a later column is settled.
  */
@@ -38,8 +39,12 @@
                 var updated = false;
                 compactWidth = 0;
 
-                // Floored even share, for example floor(300 / 3) = 100.
-                var columnWidth = Math.Floor(remWidth / unsetColumns.Count); 
+                // Floored even share, for example floor(300 / 3) = 100. The last column in the
+                // queue asks for the whole remaining width instead, so the fraction that flooring
+                // leaves behind, for example the 0.6 of 300.6, is not lost.
+                var columnWidth = unsetColumns.Count == 1
+                    ? remWidth
+                    : Math.Floor(remWidth / unsetColumns.Count); 
               
                 var removeItem = unsetColumns.First();
               
@@ -68,7 +73,8 @@
                 }
 
                 // Subtracted in both branches, so a set-aside column's width stays deducted until
-                // it is queued again.
+                // it is queued again. The last queued column asks for all of remWidth, so nothing
+                // is left over unless a width limit changed what that column received.
                 remWidth = remWidth - result;
 
                 // The width was taken unchanged or was zero, so the column is set aside. If the
